The OData tests repeat facts that belong in one place. The accepted login is spelled out when the server starts and again when a view is loaded, every test assembles the products address itself, and result rows are read in several different ways. The server start-up is also one long method that mixes the data file, the port, the thread and the waiting. Tidy this so each fact stands once and each test shows only what is special to it. No check may be lost or become looser, and the requests sent must stay the same.

The tests themselves are short, but the facts they rely on are scattered. The user name appears inside the basic-login argument handed to the stub server and again as the Login attribute of the source. The password appears in that same argument and in two of the three tests. These spellings must agree for a load to succeed, yet nothing ties them together. Changing one alone turns a test about columns or parameters into a login failure, which points the reader at the wrong thing.

I want the login pair to stand as two private constants at the top of the class. Constants suit this better than static readonly fields for two reasons. The service root is a static field whose initializer starts the server, so a readonly field declared after it would still be null when the server arguments are built; a constant has no such ordering trap. A constant can also serve as the default value of a parameter, which I need for the loading helper.

The second repetition is the address. All three tests pass the service root followed by the products feed name, and only what comes after that differs. The first adds a filter on InStock, the second a filter with a placeholder, and the third nothing at all. LoadView already gives its view the fixed name Products, so it is in effect a products loader that makes each caller say so again. I let it take just the query part, empty by default, and build the address itself. The password becomes optional too, defaulting to the accepted one.

The strings sent do not change. For the first test, the present call joins the root, the feed name and the InStock filter before calling LoadView; under the new lines the caller passes "?$filter=InStock eq true" and the same three pieces are joined inside. For the refused login the query is empty, so the address ends with Products exactly as it does now. The query keeps its leading question mark in the argument. I could have the helper add it, but that would need a branch for the empty case and would make the tests read less like the address they exercise, so a short comment states the convention instead.

The wrong-login test gains most in clarity. It only needs to say that the password is wrong, and a named argument does that without an address in the way. It must still pass its own bad value rather than fall back to the default, and the checks on the exception, its status and the unloaded view stay as they stand.

StartServer does four jobs in sequence: it writes the CSV, asks the system for a free port, launches the stub on a background thread and polls until a connection works. It also combines the directory with the CSV name twice, once for writing and once for the server argument. I split out the file, the port and the waiting into small private methods, so that the remaining body reads as the order of events. The file method returns the path it wrote, which removes the second combination and guarantees that the server is given the file just created.

That split must not alter the start-up. The CSV text stays character for character, the file still exists before the thread starts, and the listener is still stopped before the stub takes the port. The wait still makes up to fifty attempts with a pause of 100 ms after each refused one, and still gives up quietly. I considered making it throw when the server never answers, but that is a change of behaviour and not tidying, so the comment saying that it returns regardless remains true. Leaving the loop with a return instead of a break is equivalent, since nothing follows the loop in its own method.

The last repetition is in how results are read. One assertion casts the rows and projects the Name column, two index rows for Price, another indexes a row for Released, one takes the first row for ID, and one uses Single. They all ask what a column holds, in row order. A helper that returns the values of one named column as an array lets each assertion state the whole expected column.

That helper takes the view and not a table. In the parameter test the view reloads between the two assertions, and a reload may well put a different table behind BaseTable, so a table captured early could be stale. Reading BaseTable at every call keeps the present behaviour there. In the first test the local table variable then has only the column types left to serve, so I drop it and read the columns from the view directly.

Comparing whole columns is slightly stricter in places, which I accept on purpose. For the Milk parameter, the present line checks only that the first row has ID 2, so a result of 2 followed by 3 would pass; against an expected array holding just 2 it fails, as it should for a filter on one name. For Tea, Single followed by a comparison with 3 and an array holding just 3 demand the same thing. Released now also covers Bread, whose date in the CSV is 2024-01-02, alongside the Tea date already checked.

Value types need a little care, because the expected arrays hold objects. The decimal 2.50m and the integers are boxed with the same types that the metadata gives the columns, so equality works on matching types. The empty Tea price remains an explicit DBNull.Value, now the second element of the expected Price column. An integer literal in the Price array would be a mistake, so I keep the decimal suffix.

No new test is needed, since the three existing ones exercise every helper. What they must continue to pin down is the column types from the metadata, the filtered rows, the reload without a second Refresh call, and the unauthorized status. I leave the XML construction in LoadView alone apart from the login and the address, because each of its attributes is set once and a further helper there would hide more than it saves.

@@ -25,6 +25,12 @@
     public class ODataTests
     {
         /// <summary>
+        /// The one login the server accepts, used both to start it and to load a view.
+        /// </summary>
+        private const string Login = "ann";
+        private const string Password = "s3cret";
+
+        /// <summary>
         /// A static initializer runs once, so every test shares one server and one CSV, and none of
         /// them changes the data.
         /// </summary>
@@ -32,58 +38,85 @@
 
         private static string StartServer()
         {
+            string csv = WriteProductsCsv();
+            int port = FindFreePort();
+            string root = $"http://127.0.0.1:{port}/odata/";
+            new Thread(() => ODataServer.Program.Main(new[] { root, csv, "--basic", $"{Login}:{Password}" })) { IsBackground = true }.Start();
+            WaitForServer(port);
+            return root;
+        }
+
+        private static string WriteProductsCsv()
+        {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string path = Path.Combine(dir, "Products.csv");
             // The third product has an empty Price, which must load as DBNull.
-            File.WriteAllText(Path.Combine(dir, "Products.csv"),
+            File.WriteAllText(path,
                 "ID,Name,Price,Released,InStock\n1,Bread,2.50,2024-01-02,true\n2,Milk,1.20,2024-02-03,false\n3,Tea,,2024-03-04,true\n");
+            return path;
+        }
+
+        private static int FindFreePort()
+        {
             // Port 0 makes the system pick a free port, and the listener is stopped so the stub
             // can take it.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string root = $"http://127.0.0.1:{port}/odata/";
-            new Thread(() => ODataServer.Program.Main(new[] { root, Path.Combine(dir, "Products.csv"), "--basic", "ann:s3cret" })) { IsBackground = true }.Start();
+            return port;
+        }
+
+        private static void WaitForServer(int port)
+        {
             // Polls up to 50 times at 100 ms, about five seconds, and returns even if no
             // connection succeeded.
             for (int i = 0; i < 50; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return root;
         }
 
-        private static ODataDataView LoadView(string serviceUrl, string password)
+        /// <summary>
+        /// Loads a view of the Products feed. A query, when given, starts with its question mark.
+        /// </summary>
+        private static ODataDataView LoadView(string query = "", string password = Password)
         {
             var doc = new XmlDocument();
             var source = doc.CreateElement("SensDataSource");
             source.SetAttribute("SourceType", typeof(ODataDataSource).FullName);
             source.SetAttribute("Name", "OData");
-            source.SetAttribute("Login", "ann");
+            source.SetAttribute("Login", Login);
             source.SetAttribute("AuthenticationModes", "2");
             var view = (XmlElement)source.AppendChild(doc.CreateElement("DataViews")).AppendChild(doc.CreateElement("SensDataView"));
             view.SetAttribute("Name", "Products");
-            view.SetAttribute("ServiceUrl", serviceUrl);
+            view.SetAttribute("ServiceUrl", ServiceRoot + "Products" + query);
             var src = new ODataDataSource { Password = password };
             src.LoadXmlElement(source);
             return (ODataDataView)src.DataViews[0];
+        }
+
+        /// <summary>
+        /// The values of one column in row order, read from the table the view holds now.
+        /// </summary>
+        private static object[] ColumnValues(ODataDataView view, string column)
+        {
+            return view.BaseTable.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
         }
 
         [Fact]
         public void LoadsTheFeedWithColumnsTypedFromTheMetadata()
         {
             // The filter drops Milk, whose InStock is false, and keeps Bread and Tea.
-            var view = LoadView(ServiceRoot + "Products?$filter=InStock eq true", "s3cret");
+            var view = LoadView("?$filter=InStock eq true");
             view.Refresh(RefreshReason.User);
 
-            var table = view.BaseTable;
             // The types come from the service metadata, not from the text of the values.
-            Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal), typeof(DateTime), typeof(bool) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
-            Assert.Equal(new[] { "Bread", "Tea" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
-            Assert.Equal(2.50m, table.Rows[0]["Price"]);
-            Assert.Equal(DBNull.Value, table.Rows[1]["Price"]);
-            Assert.Equal(new DateTime(2024, 3, 4), table.Rows[1]["Released"]);
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal), typeof(DateTime), typeof(bool) }, view.BaseTable.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(new object[] { "Bread", "Tea" }, ColumnValues(view, "Name"));
+            Assert.Equal(new object[] { 2.50m, DBNull.Value }, ColumnValues(view, "Price"));
+            Assert.Equal(new object[] { new DateTime(2024, 1, 2), new DateTime(2024, 3, 4) }, ColumnValues(view, "Released"));
         }
 
         [Fact]
@@ -91,21 +124,21 @@
         {
             // The {#Product} placeholder is filled from the view's parameters, so with Milk the
             // filter becomes Name eq 'Milk' and returns ID 2.
-            var view = LoadView(ServiceRoot + "Products?$filter=Name eq '{#Product}'", "s3cret");
+            var view = LoadView("?$filter=Name eq '{#Product}'");
             view.ParametersStore.SetParameter("Product", "Milk");
             view.Refresh(RefreshReason.User);
-            Assert.Equal(2, view.BaseTable.Rows[0]["ID"]);
+            Assert.Equal(new object[] { 2 }, ColumnValues(view, "ID"));
 
             // There is no Refresh call here: changing the parameter alone must reload the view,
             // leaving only the Tea row with ID 3.
             view.ParametersStore.SetParameter("Product", "Tea");
-            Assert.Equal(3, view.BaseTable.Rows.Cast<DataRow>().Single()["ID"]);
+            Assert.Equal(new object[] { 3 }, ColumnValues(view, "ID"));
         }
 
         [Fact]
         public void AWrongLoginIsRefused()
         {
-            var view = LoadView(ServiceRoot + "Products", "wrong");
+            var view = LoadView(password: "wrong");
             // Throws requires exactly WebException, whose response carries the 401 status. The
             // view must also stay unloaded.
             var ex = Assert.Throws<WebException>(() => view.Refresh(RefreshReason.User));
